Checking that a filter's view attributes fit its display class does the same work several times. When no attribute belongs directly to the display class, every view attribute is resolved a second time, the display class is loaded twice, and view attributes whose dotted addresses share a first attribute each look that attribute up again. The check for related external attributes likewise fetches the attribute's class anew for each flag it tests. Filters with many columns pay the most. Please remove this repeated work. Which filters and addresses pass or fail, and the errors given, must stay the same.

The display-class check runs only when OpenAsClass is above 0, and it starts by resolving each view attribute through GetAttribute and comparing its ClassID with the display class. If one matches, the loop breaks and there is little to save. The expensive case is a filter whose columns all sit in other classes, because the later stages then run and go back to data that has already been fetched. That is the path I want to make cheaper.

The first repetition is GetAttribute itself. The second stage walks viewAttributeList again and resolves every view attribute a second time, only to read the same ClassID and look for it in classExtendsList. The opening loop has had each of those IDs in hand and thrown them away. Whether GetAttribute reaches a provider or a cache still has to be checked, but either way the second round learns nothing that the first did not.

The second repetition is the display class. The code loads it with FromID to begin the walk up the parents, moves tempClass up the chain, and then calls FromID with the same session and the same OpenAsClass to get at the extension classes. The comment there gives the reason: tempClass no longer points at the display class. Keeping a separate reference called displayClass solves that without another load, and GetExtensionClasses is still called on the display class with the same session.

The third repetition is in the dotted-address stage. Each address has its first segment converted to a number and passed to the attribute provider. Columns reached through the same relation begin with the same segment, so a filter showing ten fields of one related object asks for one attribute ten times. If that attribute did not match for the first address, it cannot match for the ninth, since OpenAsClass and the related class IDs are fixed by then.

My approach is to let each stage hand its findings on. The first loop records every ClassID it sees in a HashSet of long. The parent and extension IDs go into another set, and the second stage becomes a question of whether the two sets overlap. The third stage keeps a set of the attribute IDs it has already tried and moves on to the next address when HashSet.Add reports that an ID is not new.

The set from the first loop is complete only if that loop runs to its end. It breaks on a match, so the set can be partial, but in that case the flag is true and the block that reads the set is never entered. When the block is entered, every view attribute has been visited and has contributed its ClassID. That makes the overlap test equal to the old loop over viewAttributeList, including for an empty list, where both give no match.

Take a display class 7 that extends 4, where 4 extends 2 and 2 extends 0, with no extension classes and ten view attributes all in class 9. Under the present lines GetAttribute is called ten times in the first loop and ten more in the second, and class 7 is loaded twice. Under the new lines it is called ten times in all, the two sets hold 9 on one side and 4 and 2 on the other, they do not overlap, and class 7 is loaded once.

Suppose those ten addresses all begin with 12. Today the third stage calls FromID for attribute 12 ten times if that attribute belongs to class 9, and finds no match each time. With the new lines it calls it once, and the other nine addresses are skipped after the number conversion. If attribute 12 belongs to class 4 instead, both versions match on the first address and break, so the outcome and the cost are the same there.

I considered stopping the parent walk as soon as an ancestor matches, which would also avoid fetching extension classes. I am leaving that out. The third stage needs the whole set whenever there is no match, and cutting the walk short would change what happens when a parent further up cannot be resolved, which fails today whenever no column belongs directly to the display class. Holding the results in fields of the validator is no better: FilterQuery builds a validator from its own helper, session and filter, and stored answers could go stale if the view attributes change.

Conversion of the first segment has to stay ahead of the duplicate test. Convert.ToInt64 throws a FormatException for a segment that is not numeric, and that must still happen at the same address in the sequence. Because only repeats are skipped, the distinct attributes are also requested in the order in which they first appear. An ID for which the provider returns null is remembered as well, which is right, as null never counts as a match.

The external-attribute check has a smaller form of the same habit. For an attribute whose class carries none of the four flags, attribute.Class is read four times, once per IsAnyFlagSet call, and that property probably resolves the class behind it. Reading it once into a local is enough. I keep the four separate tests in their present order instead of combining the flags into one argument, because that would rest on how IsAnyFlagSet treats a combined value, and the gain is in the property reads anyway.

Tests should pin down both the outcomes and the counts. With a counting helper, a filter that matches nowhere should show one GetAttribute call per view attribute, one load of the display class and one provider lookup per distinct first attribute. Beside that, I want cases that match on the class itself, on an ancestor, on an extension class and only through a dotted address, plus a non-numeric first segment after a repeated one. For the external check, each of the four flags should still be rejected on its own.

@@ -49,9 +49,15 @@
             // skipped and nothing is thrown.
             if (_filter.OpenAsClass > 0)
             {
+                // Class IDs of the view attributes visited by the first stage. When that stage
+                // finds no match it has visited all of them, so the second stage can use this set
+                // instead of resolving every attribute again.
+                HashSet<long> viewAttributeClassIds = new HashSet<long>();
+
                 foreach (IFilterViewAttribute filterViewAttribute in viewAttributeList)
                 {
                     IAttribute attribute = filterViewAttribute.GetAttribute();
+                    viewAttributeClassIds.Add(attribute.ClassID);
                     if (attribute.ClassID == _filter.OpenAsClass)
                     {
                         atleastOneViewAttributeIsInOpenAsClass = true;
@@ -62,10 +68,11 @@
                 if (!atleastOneViewAttributeIsInOpenAsClass)
                 {
                     // Collects the IDs of related classes by walking up the BaseClass chain. For
-                    // example, if class 7 extends 4, 4 extends 2 and 2 extends 0, the list becomes
-                    // [4, 2].
-                    List<long> classExtendsList = new List<long>();
-                    IClass tempClass = _dataObjectHelper.ProviderAccess.ClassProvider.FromID(_session, _filter.OpenAsClass);
+                    // example, if class 7 extends 4, 4 extends 2 and 2 extends 0, the set holds 4
+                    // and 2.
+                    HashSet<long> relatedClassIds = new HashSet<long>();
+                    IClass displayClass = _dataObjectHelper.ProviderAccess.ClassProvider.FromID(_session, _filter.OpenAsClass);
+                    IClass tempClass = displayClass;
                     while (tempClass.ExtendsClassID != 0)
                     {
                         // A class that names itself as its own parent ends the walk; without this
@@ -76,33 +83,29 @@
                         }
 
                         tempClass = tempClass.BaseClass;
-                        classExtendsList.Add(tempClass.ID);
-                    }
-
-                    // The class is loaded again because tempClass has moved up the chain;
-                    // extension classes are taken from the display class itself.
-                    foreach (IClass extensionClass in _dataObjectHelper.ProviderAccess.ClassProvider.FromID(_session, _filter.OpenAsClass).GetExtensionClasses(_session))
-                    {
-                        classExtendsList.Add(extensionClass.ID);
-                    }
-
-                    // The list can be empty when the class has no parent and no extensions, and
-                    // then this stage is skipped.
-                    if (classExtendsList.Count > 0)
-                    {
-                        foreach (IFilterViewAttribute filterViewAttribute in viewAttributeList)
-                        {
-                            IAttribute attribute = filterViewAttribute.GetAttribute();
-                            if (classExtendsList.Contains(attribute.ClassID))
-                            {
-                                atleastOneViewAttributeIsInOpenAsClass = true;
-                                break;
-                            }
-                        }
+                        relatedClassIds.Add(tempClass.ID);
+                    }
+
+                    // tempClass may have moved up the chain by now, so the extension classes are
+                    // taken from displayClass, which still refers to the display class itself.
+                    foreach (IClass extensionClass in displayClass.GetExtensionClasses(_session))
+                    {
+                        relatedClassIds.Add(extensionClass.ID);
+                    }
+
+                    // The related set can be empty when the class has no parent and no extensions,
+                    // and then there is no overlap.
+                    if (relatedClassIds.Overlaps(viewAttributeClassIds))
+                    {
+                        atleastOneViewAttributeIsInOpenAsClass = true;
                     }
 
                     if (!atleastOneViewAttributeIsInOpenAsClass)
                     {
+                        // First attributes that were already looked up without a match. Addresses
+                        // that go through the same relation share their first attribute.
+                        HashSet<long> checkedAttributeIds = new HashSet<long>();
+
                         foreach (IFilterViewAttribute filterViewAttribute in viewAttributeList)
                         {
                             // The text before the first '.' is read as the ID of the address's
@@ -113,7 +116,16 @@
                             {
                                 // Convert.ToInt64 throws a FormatException if that first segment
                                 // is not numeric.
-                                IAttribute attribute = _dataObjectHelper.ProviderAccess.AttributeProvider.FromID(_session.DataSourceName, Convert.ToInt64(filterViewAttribute.DataAddress.Substring(0, separatorIndex)));
+                                long firstAttributeId = Convert.ToInt64(filterViewAttribute.DataAddress.Substring(0, separatorIndex));
+
+                                // Add returns false for an ID that an earlier address has already
+                                // tried; it did not match then and cannot match now.
+                                if (!checkedAttributeIds.Add(firstAttributeId))
+                                {
+                                    continue;
+                                }
+
+                                IAttribute attribute = _dataObjectHelper.ProviderAccess.AttributeProvider.FromID(_session.DataSourceName, firstAttributeId);
                                 if (attribute != null)
                                 {
                                     if (attribute.ClassID == _filter.OpenAsClass)
@@ -121,7 +133,7 @@
                                         atleastOneViewAttributeIsInOpenAsClass = true;
                                         break;
                                     }
-                                    else if (classExtendsList.Contains(attribute.ClassID))
+                                    else if (relatedClassIds.Contains(attribute.ClassID))
                                     {
                                         atleastOneViewAttributeIsInOpenAsClass = true;
                                         break;
@@ -214,10 +226,12 @@
                 // error.
                 if (attribute != null)
                 {
-                    if ((attribute.Class.IsAnyFlagSet(ClassFlags.ODBCExternal)) ||
-                        (attribute.Class.IsAnyFlagSet(ClassFlags.IsRIOClass)) ||
-                        (attribute.Class.IsAnyFlagSet(ClassFlags.IsLaserfiche)) ||
-                        (attribute.Class.IsAnyFlagSet(ClassFlags.IsFileShareClass)))
+                    // The class is read once and all four flags are tested on it.
+                    var attributeClass = attribute.Class;
+                    if ((attributeClass.IsAnyFlagSet(ClassFlags.ODBCExternal)) ||
+                        (attributeClass.IsAnyFlagSet(ClassFlags.IsRIOClass)) ||
+                        (attributeClass.IsAnyFlagSet(ClassFlags.IsLaserfiche)) ||
+                        (attributeClass.IsAnyFlagSet(ClassFlags.IsFileShareClass)))
                     {
                         throw new Exception("The specified dataAddress is for a related external Attribute and cannot be used to constrain or sort this Filter");
                     }
